Starting a currency count or a fill effect on a label or sprite that is still animating leaves both animations writing to it. If the older one lasts longer, the widget ends on the older, wrong value. A screen also cannot cut an animation short, because any value it writes itself is overwritten on the next frame.

The most recent effect on a widget should be the only one driving it. Screens should also be able to call FinishCurrencyEffect(label) and FinishFillEffect(sprite) to jump to the final value at once, and be told whether anything was running. An effect that runs alone must look as it does today.

ChangeCurrencyEffect does one thing today: it starts a CountTo coroutine and forgets about it. ChangeFillEffect does the same with ChangeFillEffectCoroutine. Nothing records that a label or a sprite is already being animated, so a second call on the same widget simply adds a second coroutine, and each of them assigns the same property on every frame until its own duration runs out.

That is harmless only when the newer effect also finishes last. Each coroutine ends by writing its exact target, so the value that stays on screen belongs to whichever one ends last, not to whichever one was requested last. The duration is a parameter, so nothing makes these two the same.

Take a label that counts from 1000 with 500 to give over 3 seconds, and a second call one second later from 1500 with 200 to give over 1 second. The second coroutine writes 1.700 about two seconds in. The first is still running and at that moment is around 1.333, so it goes on writing its own numbers and finally leaves 1.500. The player has 1700 and reads 1500. With one owner per label, the second call takes over, the first coroutine stops at its next resume without writing, and the label ends on 1.700.

The fill bar has the same flaw. A fill from 0.25 with 0.5 to give over 2 seconds, followed immediately by one from 0.75 with -0.5 to give over 1 second, ends at 0.75 today, because the longer one writes last. It should end at 0.25, which is what the last caller asked for.

The missing way to cut an effect short comes from the same cause. Suppose a screen wants to settle a count when the player taps through. It can assign the text itself, but the coroutine resumes on the next frame and overwrites it with an intermediate number. The coroutine handle is not returned either, so the caller has nothing to stop. Once this class knows which effect owns a widget, both needs are met by the same piece of state, and that is why I treat them as one piece of work.

I keep a dictionary from widget to an action that writes the final value. The action serves two purposes. It is what a finish call has to run, and its identity tells a coroutine whether it is still the owner. Every call builds its own closure over its own arguments, so two effects on one label never compare equal, even with identical amounts. One dictionary covers labels and sprites, because the bookkeeping does not care which kind of widget it holds.

The obvious alternative is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer not to, because StartCoroutine runs the body up to its first yield before it returns. With a duration of 0 the body runs to its end inside that call, so the handle would be stored after the effect is over and would look like a running one. Registering ownership before the start and letting the coroutine check it after each yield has no such ordering trap. The cost is that a replaced coroutine wakes up once more before it exits.

The check sits directly after the yield, inside the loop. That is the only point where other code can have run between two writes. When the coroutine finds it is no longer the owner it breaks out completely, so it skips the final write too. Leaving only the loop would be wrong, since the old target would then land on a label that belongs to someone else.

Normal completion goes through the same finishing helper as the public methods, so the exact target is written in one way only. The helper removes the entry first and then runs the action. If the action throws, the widget is at least not left registered as busy. The number formatting moves into a small WriteCount method, because the running value and the final value both need the same prefix, N0 format, culture and suffix.

An effect that runs alone keeps its visible behaviour. The first frame still shows the starting value, intermediate values are still truncated to int, time is still unscaled, and a zero or negative duration still writes the target straight away during the call. For 1000 with 500 to give over 1 second, halfway still reads 1.250 and the end still reads 1.500. Both Change methods keep their parameters and defaults, so existing calls compile and behave as before unless they overlap.

When a new effect replaces an old one, I do not write the old target first. The caller already passes the value to start from, and the new coroutine writes it at once, so flushing the old total would be invisible at best. I also do not try to merge the amounts, because the class cannot know whether the second call already counts the first gain in its starting value. Probably most callers do.

The finish methods return true when they settled something and false when the widget was idle. On an idle widget they write nothing, so calling one on every tap is safe and never restores a stale number over text that a screen has set since the effect ended. For the label above at 0.5 seconds, a finish call turns 1.250 into 1.500 at once and returns true, and a second call returns false.

One limit remains. If the coroutine dies without finishing, because this object is deactivated or a write to a destroyed widget throws, its entry stays in the dictionary. A later effect on the same widget replaces it, and a finish call still settles the value. For a destroyed widget it is a small leftover that lives as long as this singleton. I accept that rather than wrap both loops in cleanup code, though it is worth checking whether screens are often torn down in mid-count.

Tests should pin the overlap first: a long count followed by a short one on the same label must end on the short one's total, and the same for a fill. Next, a finish in mid-run must give the exact target and true, the following frames must not change it, and a repeated finish must give false. Effects on two different labels must not disturb each other. Last, a duration of 0 must write the target and leave nothing registered, which a finish call returning false confirms.

@@ -5,9 +5,11 @@
  * fallback value for unmatched input instead of throwing, and the fallback differs per method
  * (empty string, "Null", "missing", "Falta Clave", a default struct). Two coroutine helpers
  * animate a label's number or a sprite's fill over unscaled time. The number animation formats
- * with the CultureInfo built in OnEnable.
+ * with the CultureInfo built in OnEnable. Each label or sprite is driven by its most recent effect
+ * only, and a running effect can be settled at its final value on demand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	
 	public bool TESTLOCALIZATION;
 	public bool enableConsoleLogs;
+	
+	/// <summary>
+	/// Effect that currently owns each animated label or sprite, held as the action that writes its
+	/// final value. A widget has at most one entry: starting another effect on it replaces the
+	/// action, and the replaced coroutine exits when it sees that it lost the entry.
+	/// </summary>
+	private readonly Dictionary<object, System.Action> runningEffects = new Dictionary<object, System.Action>();
 	
 	#region CONSTANTS
 	
@@ -540,56 +549,88 @@
 	
 	/// <summary>
 	/// Runs the coroutine on this singleton rather than on the label's object, so its lifetime is
-	/// tied to this component. The duration default here is 1 second, which overrides CountTo's own
-	/// default of 2 on this path.
+	/// tied to this component. An effect still running on the same label is replaced without
+	/// writing its target, so the label ends on the total of the last call.
 	/// </summary>
 	public void ChangeCurrencyEffect(UILabel lblCurrency,int current,int amountToGive,string endFormat="",string firstFormat="",float duration = 1.0f)
 	{
-		StartCoroutine(CountTo(lblCurrency,current,amountToGive,endFormat,firstFormat,duration));
+		int proxValue = current + amountToGive;
+		System.Action writeTarget = () => WriteCount(lblCurrency,proxValue,endFormat,firstFormat);
+		
+		// Registered before the start, since StartCoroutine runs the body up to its first yield.
+		this.runningEffects[lblCurrency] = writeTarget;
+		StartCoroutine(CountTo(lblCurrency,current,proxValue,endFormat,firstFormat,duration,writeTarget));
+	}
+	
+	/// <summary>
+	/// Ends the count running on the label and shows its final number at once. Returns false, and
+	/// leaves the text alone, when no count is running on it.
+	/// </summary>
+	public bool FinishCurrencyEffect(UILabel lblCurrency)
+	{
+		return FinishEffect(lblCurrency);
+	}
+	
+	/// <summary>
+	/// Shows one number of the counting effect as firstFormat + number + endFormat.
+	/// </summary>
+	private void WriteCount(UILabel lblCurrency,int value,string endFormat,string firstFormat)
+	{
+		lblCurrency.text = firstFormat + value.ToString("N0", this.ci) + endFormat;
 	}
 	  
 	/// <summary>
-	/// Interpolates from current to current + amountToGive by elapsed unscaled time, truncating
-	/// each frame's value to int and wrapping it as firstFormat + number + endFormat. Example:
-	/// current 1000, amountToGive 500, duration 1, at 0.5 s the label shows 1.250. A negative
-	/// amountToGive counts down.
-	/// </summary>
-	private IEnumerator CountTo(UILabel lblCurrency,int current, int amountToGive,string endFormat="",string firstFormat="",float duration = 2.0f)
-	{
-		int counter = current;
-        int proxValue = current + amountToGive;
-
+	/// Interpolates from current to proxValue by elapsed unscaled time, truncating each frame's
+	/// value to int. Example: current 1000, proxValue 1500, duration 1, at 0.5 s the label shows
+	/// 1.250. A proxValue below current counts down. writeTarget identifies this run in
+	/// runningEffects; the coroutine stops writing as soon as the label has another owner or none.
+	/// </summary>
+	private IEnumerator CountTo(UILabel lblCurrency,int current,int proxValue,string endFormat,string firstFormat,float duration,System.Action writeTarget)
+	{
         float elapsedTime = 0;
         // With duration 0 or less the loop never runs and only the final value is written;
         // otherwise the first frame shows current, since blend starts at 0.
         while (elapsedTime < duration)
         {
             float blend = elapsedTime / duration;
-			lblCurrency.text = firstFormat + "" + ((int)Mathf.Lerp(counter, proxValue, blend)).ToString("N0", this.ci) + "" + endFormat;
+			WriteCount(lblCurrency,(int)Mathf.Lerp(current, proxValue, blend),endFormat,firstFormat);
             // Unscaled delta keeps the effect advancing while Time.timeScale is 0.
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
+            // Replaced by a newer effect or finished early: the label must not be written again.
+            if(!OwnsWidget(lblCurrency,writeTarget))
+                yield break;
         }
         // The loop exits before blend reaches 1 and truncation can leave the shown value short, so
         // the exact target is written last, e.g. 1.500.
-        lblCurrency.text =  firstFormat + "" + proxValue.ToString("N0",this.ci) + "" + endFormat;
-
+        FinishEffect(lblCurrency);
 	}
 	
 	/// <summary>
 	/// Uses the same timing scheme as CountTo, applied to fillAmount; the target is relative, e.g.
-	/// current 0.25 with amountToGive 0.5 ends at 0.75.
+	/// current 0.25 with amountToGive 0.5 ends at 0.75. An effect still running on the same sprite
+	/// is replaced, as in ChangeCurrencyEffect.
 	/// </summary>
 	public void ChangeFillEffect(UISprite spFillBar,float current,float amountToGive,float duration = 2.0f)
 	{
-		StartCoroutine(ChangeFillEffectCoroutine(spFillBar,current,amountToGive,duration));
-	}
-	
-	private IEnumerator ChangeFillEffectCoroutine(UISprite spFillBar,float current,float amountToGive,float duration)
-	{
-		float startFillValue = current;
 		float newFillValue = current+amountToGive;
-		
+		System.Action writeTarget = () => spFillBar.fillAmount = newFillValue;
+		
+		this.runningEffects[spFillBar] = writeTarget;
+		StartCoroutine(ChangeFillEffectCoroutine(spFillBar,current,newFillValue,duration,writeTarget));
+	}
+	
+	/// <summary>
+	/// Ends the fill effect running on the sprite and sets its final fill at once. Returns false,
+	/// and leaves the fill alone, when no effect is running on it.
+	/// </summary>
+	public bool FinishFillEffect(UISprite spFillBar)
+	{
+		return FinishEffect(spFillBar);
+	}
+	
+	private IEnumerator ChangeFillEffectCoroutine(UISprite spFillBar,float startFillValue,float newFillValue,float duration,System.Action writeTarget)
+	{
 		float elapsedTime = 0;
         while (elapsedTime < duration)
         {
@@ -597,9 +638,38 @@
 			spFillBar.fillAmount =  Mathf.Lerp(startFillValue, newFillValue, blend);
             elapsedTime += Time.unscaledDeltaTime;
             yield return null;
+            // Same ownership check as in CountTo.
+            if(!OwnsWidget(spFillBar,writeTarget))
+                yield break;
         }
         // Snaps to the exact target, since the last loop frame still has blend below 1.
-        spFillBar.fillAmount = newFillValue;
+        FinishEffect(spFillBar);
+	}
+	
+	/// <summary>
+	/// True while the effect identified by writeTarget is the one registered for the widget.
+	/// </summary>
+	private bool OwnsWidget(object widget,System.Action writeTarget)
+	{
+		System.Action owner;
+		return this.runningEffects.TryGetValue(widget, out owner) && owner == writeTarget;
+	}
+	
+	/// <summary>
+	/// Releases the widget and writes the final value of the effect that owned it; returns false
+	/// when the widget has no running effect. Used both for normal completion and for finishing
+	/// early.
+	/// </summary>
+	private bool FinishEffect(object widget)
+	{
+		System.Action writeTarget;
+		if(!this.runningEffects.TryGetValue(widget, out writeTarget))
+			return false;
+		
+		// Released before the write, so a failing write does not leave the widget registered.
+		this.runningEffects.Remove(widget);
+		writeTarget();
+		return true;
 	}
 	
 	/// <summary>
